The text shown for a list of property access items puts every name into one comma-separated line. With many items the line grows without limit, a name that occurs several times is written out each time, and an item without a name leaves a gap or an entirely empty text. Users should be able to take in the selection at a glance. Show at most five different names, followed by how many further items there are, show a repeated name once with its count, and make unnamed items recognisable. Short lists of distinct, named items must read exactly as today.

GetShownValue turns the list into the text a user reads for this option. For a non-empty list it selects each item's Name and folds the names together with a comma and a space; for an empty list it returns Strings.Editor_None_Selected. The fold treats all items alike: it has no upper bound, does not notice that a name has already been written, and does not look at whether a name contains anything.

That is fine for two or three items and poor for anything else. Twenty items give twenty names in one line, and since this text is probably shown in a single row of an options view, the end is likely cut off with no hint of how much is missing. Blank names are worse. Names A, an empty string and B come out as "A, , B", and a list with a single item whose name is empty gives an empty text, which looks like no value at all although one item is there. If that single name is null, Aggregate returns null, because with one element the lambda never runs.

I want a summary rather than a dump: group the items by name, show the first five groups, and state how many items the remaining groups hold. GroupBy yields groups in the order in which their keys first appear, so the reading order of a short list stays what it is now. It also compares strings exactly, so names that differ only in case remain separate. I prefer that to guessing that they mean the same property.

The simplest alternative is to cut the finished string at a fixed number of characters. It would split names in the middle and could not say how many items are left out, so I reject it. Calling Distinct on the names is also short, but it would hide the fact that a name occurs twice, and a user checking the selection may want to notice exactly that. Grouping gives me both the distinct names and their counts in one pass, so the repeat can be shown as a count behind the name.

The number at the end needs a clear meaning. It could count hidden names or hidden items. I choose items, because then the visible entries, including their repeat counts, plus the final number add up to the size of the list. Take the names A, A, B, C, D, E, F, F. The present code gives "A, A, B, C, D, E, F, F". The new code gives "A (2x), B, C, D, E, ... (+2)": two for A, four for B to E and two hidden ones make eight. Names A and B still give "A, B", since neither suffix applies.

For blank names I use a question mark as the placeholder, and I treat null, empty and whitespace-only names the same way. The second example, A, empty, B, changes from "A, , B" to "A, ?, B", and the lone item with an empty name is shown as "?". An item whose real name is a question mark would fall into the same group, which I accept for a display text. The suffixes and the placeholder contain no words on purpose. A phrase such as "and 2 more" would belong in the string resources next to Editor_None_Selected, and symbols avoid the need for a new entry there.

The method's signature and its empty-list result stay as they are, and the class keeps its parameterless constructor. That matters because the option class constructs this editor without arguments and passes a new empty list as the default value, so a fresh option still shows the text for no selection. The limit, the separator and the placeholder become private constants, which keeps the rules in one place without making them settings. The numbers are formatted with the invariant culture, so the counts do not depend on the machine's regional settings.

One point still has to be checked: whether anything reads the shown text back or compares it. The method is documented as returning a user presentable value, so that is improbable, but a caller that splits the text at commas would now meet the count suffixes. A null entry inside the list still fails on reading its Name, as it does now, and I leave that alone.

Tests should pin the boundary first: five distinct names appear in full without a suffix, and six end in "... (+1)". Next come the eight-item example above, a repeated name inside a short list, and null, empty and whitespace-only names, each alone and between named items. A plain "A, B" case and the empty list guard the behaviour that must not move. It is also worth asserting that order follows first appearance, for instance B, A, B giving "B (2x), A".

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Linq;
   using System.Xml.Linq;
   using GarbeNix.Common.Options;
@@ -10,6 +11,15 @@
   /// <summary>Class ListOfPropertyAccessItemEditor.</summary>
   public class ListOfPropertyAccessItemEditor : IComposedOptionEditor<IList<PropertyAccessItem>>
   {
+    /// <summary>The highest number of different names in the shown value.</summary>
+    private const int MaxShownNames = 5;
+
+    /// <summary>The text between two names in the shown value.</summary>
+    private const string NameSeparator = ", ";
+
+    /// <summary>The text shown for items without a name.</summary>
+    private const string UnnamedPlaceholder = "?";
+
     /// <summary>Initializes a new instance of the <see cref="ListOfPropertyAccessItemEditor" /> class.</summary>
     public ListOfPropertyAccessItemEditor()
     {
@@ -59,6 +69,10 @@
     /// <summary>Gets a user presentable value of the one supplied.</summary>
     /// <param name="value">The value.</param>
     /// <returns>A user presentable value.</returns>
+    /// <remarks>
+    /// Names are listed in the order of their first appearance. A repeated name is listed once with its
+    /// count, and items beyond the highest number of shown names are only counted.
+    /// </remarks>
     public string GetShownValue(IList<PropertyAccessItem> value)
     {
       if (value == null)
@@ -68,12 +82,36 @@
 
       if (value.Count > 0)
       {
-        // For example, names A and B are shown as "A, B". Aggregate is only called when the list
-        // is non-empty, because it throws on an empty sequence.
-        return value.Select(x => x.Name).Aggregate((c, n) => c + ", " + n);
+        // For example, names A and B are shown as "A, B", and names A, A and B as "A (2x), B".
+        // GroupBy keeps the groups in the order in which their names first appear.
+        var groups = value.GroupBy(x => GetNameOrPlaceholder(x.Name)).ToList();
+        var shownNames = groups.Take(MaxShownNames).Select(g => FormatName(g.Key, g.Count())).ToArray();
+        var hiddenItems = groups.Skip(MaxShownNames).Sum(g => g.Count());
+
+        var text = string.Join(NameSeparator, shownNames);
+        return hiddenItems == 0
+          ? text
+          : string.Format(CultureInfo.InvariantCulture, "{0}{1}... (+{2})", text, NameSeparator, hiddenItems);
       }
 
       return Strings.Editor_None_Selected;
     }
+
+    /// <summary>Gets the name to show for an item, which is a placeholder if the name is blank.</summary>
+    /// <param name="name">The name of the item.</param>
+    /// <returns>The name or the placeholder.</returns>
+    private static string GetNameOrPlaceholder(string name)
+    {
+      return name == null || name.Trim().Length == 0 ? UnnamedPlaceholder : name;
+    }
+
+    /// <summary>Formats a name together with the number of items that carry it.</summary>
+    /// <param name="name">The name.</param>
+    /// <param name="count">The number of items with this name.</param>
+    /// <returns>The name alone for a single item, otherwise the name followed by the count.</returns>
+    private static string FormatName(string name, int count)
+    {
+      return count == 1 ? name : string.Format(CultureInfo.InvariantCulture, "{0} ({1}x)", name, count);
+    }
   }
 }
